The outline on a link's connection circle is tied to hover alone, so the end I am dragging shows no outline whenever the mouse is not registered as over it, for example when a drag starts without hover or the cursor leaves the circle partway. That is exactly when I need to see which end I hold. The outline should stay visible for the whole drag, wherever the cursor is, and be noticeably heavier than the hover outline so the two are not confused. On release it should return to the normal hover look, or disappear if the mouse is elsewhere.

The outline is controlled in one place, UpdateCircleLine, and that method asks a single question: is isMouseOverMe true. If so, the line is activated, coloured orange, given width 2 and drawn at radius 65. If not, the line is deactivated. The drag state never enters into it, even though StartDraggingMe and StopDraggingMe both set isDraggingMe and then call UpdateCircleLine. Those calls look as if they were meant to show something about the drag, but today they can only repeat whatever hover already says.

That is the cause of the problem. Hover and dragging are separate facts, and they can disagree. StartDraggingMe is public and MapEditor calls it, so nothing in the method guarantees that the mouse is over the circle at that moment. Even when it is, a quick movement can put the cursor outside the collider before the circle catches up, and another collider in front can probably take the hover away. In each of these cases the circle is still being dragged while its hover flag is false, and the outline goes dark.

Take a circle with isMouseOverMe false on which StartDraggingMe is called. Under the present lines isDraggingMe becomes true, UpdateCircleLine takes the else branch, and circleLine.active ends up false: a drag with no outline. Under the new lines the drag branch is reached first, so the line is active, orange, at radius 65 and with width 4. If the mouse enters or leaves during that drag, any refresh of the outline gives the same result, because hover is no longer consulted until the drag is over.

Now take the release. With isMouseOverMe true, StopDraggingMe today leaves the outline active at width 2, and it will still do so afterwards, since the hover branch runs once isDraggingMe is false. With isMouseOverMe false, the final branch deactivates the line, as it does now. What matters here is that width is set every time the outline is shown. If only the drag branch touched it, a circle dropped under the cursor would keep the heavy stroke. So I want one small helper that activates the line and sets colour, width and radius together, with the width passed in.

The smallest possible fix would be to test isMouseOverMe or isDraggingMe in the existing condition. That cures the disappearing outline, but it makes a held end and a merely hovered end look identical. While one end is dragged across the map, the cursor can pass over another connection circle, and that one may light up on hover as well. Two equal orange outlines would then sit close together with no hint as to which one is moving. A heavier stroke resolves that, and keeping the colour and radius the same means it still reads as the same control.

Another option would be to force the hover flag to stay true during a drag. I don't want that, because the flag would then be lying about the mouse, and on release something would have to work out where the cursor really is. Leaving isMouseOverMe alone means it keeps tracking the mouse during the drag, so the right state is already there when the drag ends.

Since the outline now depends on the drag flag, I would like a change of that flag and the redraw to be inseparable. IsDraggingMe gets a private setter that stores the value and refreshes the outline, in the same spirit as the property that hover already has. The getter stays public and unchanged, so LevelLinkView can go on asking whether either of its circles is being dragged, and no outside code gains the ability to set it. The start and stop methods then assign the property instead of writing the field and making a separate call.

In StartDraggingMe I compute mouseClickOffset before switching the flag. The offset comes from the circle's local position and the mouse position, neither of which the outline affects, so its value is the same as today. Calling StopDraggingMe on a circle that is not being dragged also remains harmless: it sets false again and redraws according to hover. That matters because LevelLinkView stops both of its circles, not only the one that was held.

The comments need to follow. The header says the outline appears only while the mouse is over the circle, and the note inside UpdateCircleLine says visibility depends only on hover. Both would become false, so both have to describe the drag case too.

A test should pin down all four combinations of the two flags: neither set gives an inactive line, hover alone gives width 2, and dragging gives width 4 with or without hover. It should also cover the transitions, chiefly that releasing under the cursor goes from 4 back to 2, and that releasing away from it hides the outline. Seeing it in the map editor is still worthwhile, to judge whether width 4 is distinct enough at the usual zoom.

@@ -1,6 +1,7 @@
 /*
  * One draggable end of a LevelLinkView. A Vectrosity circle outline follows the object's transform
- * and appears only while the mouse is over it. A click on a hovered circle asks MapEditor to
+ * and appears while the mouse is over it. During a drag it stays visible with a heavier stroke,
+ * wherever the mouse is. A click on a hovered circle asks MapEditor to
  * select the parent link when none is selected; while dragging, the circle follows MapEditor's
  * drag position and redraws its link's line. GetPosRelativeToMyLevelData converts the position
  * back into an offset from the owning level, the inverse of LevelLinkView's placement.
@@ -11,6 +12,11 @@
 public class LevelLinkViewConnectionCircle : MonoBehaviour
 {
 	private const float circleRadius = 50f;
+	// Radius of the outline whenever it is visible, hovered or dragged.
+	private const float shownCircleRadius = 65f;
+	// The dragged end is drawn heavier, so it stands out from an end that is only hovered.
+	private const float hoverLineWidth = 2f;
+	private const float dragLineWidth = 4f;
 
 	private Vectrosity.VectorLine circleLine;
 
@@ -35,6 +41,11 @@
 	public bool IsDraggingMe
 	{
 		get { return isDraggingMe; }
+		private set
+		{
+			isDraggingMe = value;
+			UpdateCircleLine();
+		}
 	}
 
 	private bool IsMouseOverMe
@@ -79,19 +90,29 @@
 	/// ------------------------------------------------
 	private void UpdateCircleLine()
 	{
-		// Outline visibility depends only on hover; hovering redraws it at radius 65 in orange
-		// with width 2.
-		if (isMouseOverMe)
+		// Dragging is checked before hover: the cursor can leave the circle during a drag, and the
+		// end being held must keep its outline until it is released.
+		if (isDraggingMe)
 		{
-			circleLine.active = true;
-			circleLine.color = new Color(1f, 0.8f, 0.2f);
-			circleLine.lineWidth = 2f;
-			circleLine.MakeCircle(Vector3.zero, 65f);
+			ShowCircleLine(dragLineWidth);
+		}
+		else if (isMouseOverMe)
+		{
+			ShowCircleLine(hoverLineWidth);
 		}
 		else
 		{
 			circleLine.active = false;
 		}
+	}
+
+	private void ShowCircleLine(float _lineWidth)
+	{
+		// Sets the whole look every time, so no width is left over from the previous state.
+		circleLine.active = true;
+		circleLine.color = new Color(1f, 0.8f, 0.2f);
+		circleLine.lineWidth = _lineWidth;
+		circleLine.MakeCircle(Vector3.zero, shownCircleRadius);
 	}
 
 	private void Update()
@@ -123,19 +144,18 @@
 
 	public void StartDraggingMe()
 	{
-		isDraggingMe = true;
 		// Keeps the gap between the circle and the cursor at grab time, so the circle does not
 		// jump to the cursor.
 		mouseClickOffset = transform.localPosition - GameManagers.Instance.InputManager.MousePosRelative;
 
-		UpdateCircleLine();
+		// Also shows the drag outline, even if the mouse is not over the circle.
+		IsDraggingMe = true;
 	}
 
 	public void StopDraggingMe()
 	{
-		isDraggingMe = false;
-
-		UpdateCircleLine();
+		// Also returns the outline to its hover look, or hides it if the mouse is elsewhere.
+		IsDraggingMe = false;
 	}
 
 	/// ------------------------------------------------
